The printing queries of the Gantt Chart view accept degenerate input without complaint and then fail or mislead. A print area with zero or negative height or width still yields a page count, often one page per row or column. PrintPage accepts negative page indexes and indexes past the last page and forwards them as pages that do not exist. PrintTasksTreeGridPage divides by zero when there is no task tree grid. Callers should get a clear ArgumentOutOfRangeException naming the bad argument, while valid sizes and indexes behave exactly as today.

The printed-pages methods do two jobs. The Get…PagesCount family works out how many pages the grid and the chart need for a given print size. PrintPage and PrintTasksTreeGridPage map a flat page index onto a grid or chart page and a horizontal and vertical position. None of them checks its arguments, and each degenerate input fails in its own way.

Take GetPrintablePagesVerticalCount. It starts with pagesCount at 1 and heightSpace at the column header height. For every visible row it starts a new page when heightSpace plus the row height exceeds printHeight. With printHeight 0, headers of 20 and three rows of 30, the first row already gives 50 > 0, and so does every row after it. The result is 4: an empty first page and one page per row. A negative height gives the same. The number looks plausible, but it describes nothing printable. The two horizontal counters have the same shape over printWidth. The task tree grid version packs columns, and the chart version packs HourScale-wide hours, so a zero width produces one page per column or one page per shown hour.

PrintTasksTreeGridPage takes the vertical page count and passes pageIndex / verticalPagesCount and pageIndex % verticalPagesCount on. GetPrintablePagesVerticalCount returns 0 when TasksTreeGrid is null, so any call then throws DivideByZeroException, which says nothing about the real cause. A negative index is no better. With three vertical pages, index -1 becomes horizontal page 0 (C# truncates toward zero) and vertical page -1, and that goes on to the drawing overload.

PrintPage compares pageIndex only with the tree grid page count. Anything at or above it is shifted down and handed to PrintGanttChartPage. With 6 grid pages and 4 chart pages, index 12 becomes chart page 6, which does not exist. Index -1 goes to the grid branch with the problems above. The printing code elsewhere probably iterates within the counts and never hits this, but these are public virtual methods, and outside callers can pass anything.

I want every such input rejected at the public entry point with ArgumentOutOfRangeException, carrying the parameter name and the offending value. I also want every valid input to keep its current result. The file throws no exceptions today, but ArgumentOutOfRangeException is the standard choice for numeric arguments outside their domain, and System is already imported.

Another approach the code suggests is to clamp: return 0 pages for a non-positive size, or quietly ignore out-of-range indexes in PrintPage. I reject it. A zero page count from a bad size cannot be told apart from "nothing to print", for example a hidden grid or a missing schedule, which already return 0. Silently skipping a page index would hide a caller's off-by-one. Clamping the index into range would print the wrong page. An exception is the only option that does not invent meaning.

For the sizes, I put the check at the top of GetPrintablePagesVerticalCount, GetPrintableTaskTreeGridPagesHorizontalCount and GetPrintableGanttChartPagesHorizontalCount, ahead of their existing early returns. Putting it first means a bad size is reported the same way whether or not a grid or schedule exists. A zero width is invalid even when ShowGanttChart is false. The composite methods (GetPrintablePagesCount, GetPrintablePagesHorizontalCount and the two per-part totals) only combine these leaves, so they inherit the checks. I add exception documentation to the two top-level ones so the contract is visible where callers usually start. For valid sizes the order and arithmetic of the loops stay exactly as they are, so GetProjectFinish-driven chart counts and row packing are unaffected. The counting that runs elsewhere with printBounds.Height therefore still gets the same numbers.

In PrintPage I first check printBounds, so that an empty rectangle is reported as printBounds rather than as printHeight or printWidth from deep inside a count. Then I compute the total as the tree grid count already computed plus GetPrintableGanttChartPagesCount, and require 0 <= pageIndex < total. Reusing taskTreeGridPagesCount keeps the routing below unchanged, and the grid-first, chart-after order that GetPrintablePagesCount describes still holds. This adds one chart-count walk per printed page. It is the same walk GetPrintablePagesCount already does, so I accept that cost for an exact bound.

PrintTasksTreeGridPage gets the same bounds check and validates its index against GetPrintableTaskTreeGridPagesCount. That count is horizontal times vertical. When TasksTreeGrid is null the vertical count is 0, and when ShowTasksTreeGrid is false the horizontal count is 0. Either way the total is 0, every index is rejected, and the division that follows can only run with a positive vertical count. That removes the DivideByZeroException without a separate test. When PrintPage routes to this method, the index is already below taskTreeGridPagesCount, so the second check always passes and valid printing is unchanged.

Under the new lines, the earlier examples behave as follows. GetPrintablePagesVerticalCount(0) throws with ParamName "printHeight" and ActualValue 0 instead of returning 4. PrintTasksTreeGridPage(0, g, bounds) with no grid throws ArgumentOutOfRangeException for "pageIndex" instead of dividing by zero. PrintPage(12, g, bounds) with 6 grid and 4 chart pages throws for "pageIndex", while index 9 still prints chart page 3 and index 5 still prints grid page 5.

Tests should cover the following. Zero and negative printHeight and printWidth throw from each leaf counter, even with a null schedule or a hidden grid. PrintPage with an empty rectangle reports "printBounds". PrintPage at -1 and at exactly the total count throws, while total - 1 still reaches the chart branch and taskTreeGridPagesCount - 1 still reaches the grid branch. PrintTasksTreeGridPage with a null or hidden grid throws ArgumentOutOfRangeException, not DivideByZeroException. Counts for an ordinary size, such as the existing comment examples of printHeight 100 and printWidth 500, stay identical. I leave alone the case where a single row or hour is taller or wider than a positive page. It also yields a leading empty page, but the drawing code probably packs the same way, and changing the count alone would put the two out of step.

@@ -806,6 +806,7 @@
 		/// </summary>
 		/// <param name="printSize">The size of the printable area page to break the Gantt chart view in.</param>
 		/// <returns>The total number of printable pages required.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The printable area width or height is not greater than zero.</exception>
 		public virtual int GetPrintablePagesCount(Size printSize) {
 			// Tree grid pages come first and chart pages follow. PrintPage relies on this order to
 			// route page indexes.
@@ -817,6 +818,7 @@
 		/// </summary>
 		/// <param name="printWidth">The width of the printable area page to break the Gantt chart view in.</param>
 		/// <returns>The number of horizontal printable pages required.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The printable area width is not greater than zero.</exception>
 		public virtual int GetPrintablePagesHorizontalCount(int printWidth) {
 			return GetPrintableTaskTreeGridPagesHorizontalCount(printWidth) + GetPrintableGanttChartPagesHorizontalCount(printWidth);
 		}
@@ -826,7 +828,13 @@
 		/// </summary>
 		/// <param name="printHeight">The height of the printable area page to break the Gantt chart view in.</param>
 		/// <returns>The number of vertical printable pages required.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The printable area height is not greater than zero.</exception>
 		public virtual int GetPrintablePagesVerticalCount(int printHeight) {
+			// A page with no height cannot hold any row, and every row would otherwise start a
+			// page of its own, so such a height is rejected before anything is counted.
+			if (printHeight <= 0) {
+				throw new ArgumentOutOfRangeException("printHeight", printHeight, "The printable area height must be greater than zero.");
+			}
 			if (TasksTreeGrid == null) {
 				return 0;
 			}
@@ -863,7 +871,13 @@
 		/// </summary>
 		/// <param name="printWidth">The width of the printable area page to break the Gantt chart view in.</param>
 		/// <returns>The number of horizontal task tree grid printable pages required.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The printable area width is not greater than zero.</exception>
 		public virtual int GetPrintableTaskTreeGridPagesHorizontalCount(int printWidth) {
+			// A page with no width cannot hold any column, and every column would otherwise start
+			// a page of its own, so such a width is rejected before anything is counted.
+			if (printWidth <= 0) {
+				throw new ArgumentOutOfRangeException("printWidth", printWidth, "The printable area width must be greater than zero.");
+			}
 			if (TasksTreeGrid == null) {
 				return 0;
 			}
@@ -900,7 +914,13 @@
 		/// </summary>
 		/// <param name="printWidth">The width of the printable area page to break the Gantt chart view in.</param>
 		/// <returns>The number of horizontal Gantt Chart printable pages required.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The printable area width is not greater than zero.</exception>
 		public virtual int GetPrintableGanttChartPagesHorizontalCount(int printWidth) {
+			// A page with no width cannot hold any hour, and every shown hour would otherwise start
+			// a page of its own, so such a width is rejected before anything is counted.
+			if (printWidth <= 0) {
+				throw new ArgumentOutOfRangeException("printWidth", printWidth, "The printable area width must be greater than zero.");
+			}
 			if (Schedule == null) {
 				return 0;
 			}
@@ -955,10 +975,20 @@
 		/// <param name="pageIndex">The index of the page to print.</param>
 		/// <param name="graphics">The graphics surface on which to print the page.</param>
 		/// <param name="printBounds">The printable area bounds.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The printable area bounds are empty, or the page index is negative or not less than the number of printable pages.</exception>
 		public virtual void PrintPage(int pageIndex, Graphics graphics, Rectangle printBounds) {
+			if (printBounds.Width <= 0 || printBounds.Height <= 0) {
+				throw new ArgumentOutOfRangeException("printBounds", printBounds, "The printable area bounds must have a width and a height greater than zero.");
+			}
 			// Indexes below the tree grid page count print grid pages, and the rest are shifted
 			// down into chart pages. With 6 grid pages, page index 7 prints chart page 1.
 			int taskTreeGridPagesCount = GetPrintableTaskTreeGridPagesCount(printBounds.Size);
+			// A negative index, or one at or past the total page count, names no page at all. It
+			// is rejected here instead of being passed on as a grid or chart page that does not exist.
+			int pagesCount = taskTreeGridPagesCount + GetPrintableGanttChartPagesCount(printBounds.Size);
+			if (pageIndex < 0 || pageIndex >= pagesCount) {
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must be non-negative and less than the number of printable pages.");
+			}
 			if (pageIndex < taskTreeGridPagesCount) {
 				PrintTasksTreeGridPage(pageIndex, graphics, printBounds);
 			}
@@ -973,7 +1003,16 @@
 		/// <param name="pageIndex">The index of the page to print.</param>
 		/// <param name="graphics">The graphics surface on which to print the page.</param>
 		/// <param name="printBounds">The printable area bounds.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The printable area bounds are empty, or the page index is negative or not less than the number of task tree grid printable pages.</exception>
 		public virtual void PrintTasksTreeGridPage(int pageIndex, Graphics graphics, Rectangle printBounds) {
+			if (printBounds.Width <= 0 || printBounds.Height <= 0) {
+				throw new ArgumentOutOfRangeException("printBounds", printBounds, "The printable area bounds must have a width and a height greater than zero.");
+			}
+			// The count is zero when there is no tree grid or it is hidden, so every index is then
+			// rejected and the division below never runs with a zero vertical page count.
+			if (pageIndex < 0 || pageIndex >= GetPrintableTaskTreeGridPagesCount(printBounds.Size)) {
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must be non-negative and less than the number of task tree grid printable pages.");
+			}
 			int verticalPagesCount = GetPrintablePagesVerticalCount(printBounds.Height);
 			// The pages run down each horizontal strip before moving right. With 3 vertical pages,
 			// index 4 is horizontal page 1, vertical page 1.
